A spawner can only produce one kind of monster: everything it creates is built from the single template named by SpawnMonster. A stage author who wants a mixed group has to stack several spawners, each with its own settings. Let the stage data mix further templates into one spawner. An optional SpawnMonsterExtra feature should list them as comma-separated template indexes, each with an optional weight ("1:2,2", weight 1 when omitted), and an optional SpawnMonsterWeight should weight the SpawnMonster template. All monsters of a spawner keep sharing its elements. Stages without these features must spawn as they do now.

The spawner holds exactly one MonsterBaseData, referData, and one ResourceURI, enemyRes. The template is cloned into referData, and enemyRes.resPath is derived from referData.monsterType. When a monster is created, the prefab is loaded from enemyRes and SetupMonsterBaseData receives referData. Nothing between those points varies from monster to monster, so one spawner means one kind of monster.

That is a real limit for someone laying out a stage. A mixed group can only come from several spawners placed together, and each of those then keeps its own timer and its own count. A group that should behave as one unit, with one shared cap, cannot be expressed. The need is for the choice of template to happen per monster while everything else about the spawner stays single.

The data and the prefab have to travel together. If I only varied the data, a monster could load one type's prefab and carry another type's attributes. So I introduce a small private SpawnCandidate that pairs a MonsterBaseData with its ResourceURI and a weight, and the creation code picks one candidate and uses it for both the load and the setup call.

I considered letting SpawnMonster itself hold a list. That would change the meaning of a key that stage data already uses, and the same feature dictionary probably reaches other readers that expect a plain number there. A separate optional key, SpawnMonsterExtra, leaves existing data meaning what it means today. SpawnMonster stays the main template, and the extras join it.

I also considered keeping the single enemyRes and rewriting its resPath before each load. It is shorter, but the asset service may well hold on to the URI it is given, and changing a shared object under it is a risk I do not need to take. Each extra template gets its own ResourceURI, built with the same "EnemyActor" and ResourceType.Asset_Bundle arguments as the rest of the spawner's loading relies on, and enemyRes keeps serving the main template.

Elements deserve care. Both the weapon element and the shield element of referData are already settled, fixed or random, by the point where the persistence flag is read. I build the candidates right there and copy the two values from referData into each extra clone. Rolling them afresh per template would make a mixed group carry several elements, which goes against one spawner having one pair, and copying also means no additional element rolls take place. The price is that the step must come after the shield element is written, so I say so in a comment.

Weights are plain integers. With SpawnMonster "0" and SpawnMonsterExtra "1:2,2", the present lines hand every monster the clone of template 0, because nothing reads the extra key. Under the new lines the candidates are template 0 with weight 1, template 1 with weight 2 and template 2 with weight 1, for a total of 4. A roll of 0 gives template 0, a roll of 1 or 2 gives template 1, and a roll of 3 gives template 2. Over many monsters that is a quarter, a half and a quarter.

The roll comes from UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so Range(0, 4) yields 0 to 3 and fits the subtraction loop exactly. NumberUtils.RandomInteger(5, 0) is used for the elements, but whether its upper bound is included is not something I want a weighted pick to depend on. An off-by-one there would quietly favour the last candidate. I write the qualified name so that it cannot collide with another Random.

Stages that use neither key must not shift. Their list holds one candidate, made of referData and enemyRes with weight 1, and PickSpawnCandidate returns it without drawing a random number. That detail matters because the position offset is probably drawn from a generator too, and an extra draw per monster could alter a sequence someone has seeded. So the same data and the same URI reach the same calls as before.

A weight of zero or less means the template is left out. That gives the author a way to keep a SpawnMonster value but exclude it from the mix, by setting SpawnMonsterWeight to "0". It could also leave nothing to choose from: SpawnMonsterWeight "0" together with SpawnMonsterExtra "3:0" excludes everything. In that case I put the SpawnMonster template back with weight 1, so the pick always has a candidate and the spawner behaves as if the mix had not been configured.

Parsing follows the way the stage values are read elsewhere in this class: int.Parse, with a malformed number failing while the object is being set up instead of being guessed at. An index with no matching template should likewise fail during setup, when the template is looked up. One leniency is a blank entry, so "1:2," with a trailing comma is read as a single extra. Spaces around the numbers are harmless, since int.Parse accepts them.

An extra template whose monsterType lies outside 0 to 6 gets an empty resource path, exactly as the main template does according to the existing comment. I leave that alone, because treating extras differently from the main template would be surprising. In a mix the trouble would only show when that candidate is picked, so it is something for authors to keep in mind. The robots also receive the feature dictionary and so will see the two new keys. They probably look up only the names they know, but that should be checked, as should whether the stage data format allows commas and colons inside a value.

Some comments stop being true. The summary on referData says it is handed to every monster the spawner creates, and the note on the resource path says every monster from one spawner uses the same prefab. Both become statements about the SpawnMonster template only. The header gains a sentence on the mix. The destroy callback is registered on each monster whatever its template, so the shared count needs no new handling.

A test should pin down four things. Without the new keys, every monster gets the SpawnMonster template's data and prefab. With "1:2,2", all three templates can appear, and each monster's prefab matches its data. Every extra carries the same weapon and shield element as the main template, including when those were random. And weight handling holds at the edges: an omitted weight counts as 1, a zero weight never appears, and an all-zero configuration falls back to the SpawnMonster template.

@@ -4,7 +4,10 @@
  * data. ReceiveBroadcast sets isActive on StageMapShow, and OnUpdate then ticks spawnTimer and
  * calls GenerateMonster each time an interval elapses. In one-shot mode spawning stops at the cap;
  * in persistent mode OnEnemyDead frees slots so dead monsters are replaced.
+ * The stage data can mix further templates into one spawner through SpawnMonsterExtra; each monster
+ * then picks its template at random by weight.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,10 +20,30 @@
 {
     private int referIndex;
     /// <summary>
-    /// Data handed to every monster this spawner creates, with the element overrides below written
-    /// into it.
+    /// Data of the SpawnMonster template, with the element overrides below written into it. Every
+    /// monster gets it unless the stage data mixes in further templates.
     /// </summary>
     private MonsterBaseData referData;
+
+    /// <summary>
+    /// One kind of monster this spawner can create. Data and prefab are kept together so that they
+    /// always belong to the same template.
+    /// </summary>
+    private class SpawnCandidate
+    {
+        public MonsterBaseData monsterData;
+        public ResourceURI monsterRes;
+        public int weight;
+    }
+
+    /// <summary>
+    /// The kinds each new monster is picked from. Never empty once the stage object is generated.
+    /// </summary>
+    private List<SpawnCandidate> spawnCandidates;
+    /// <summary>
+    /// Sum of the weights in spawnCandidates.
+    /// </summary>
+    private int totalWeight;
 
     private int monsterElement;
     private int shieldElement;
@@ -74,7 +97,7 @@
         referData = new MonsterBaseData(0);
         referData.DeepClone(refTemp);
 
-        // The resource path follows the template's monsterType, so every monster from one spawner
+        // The resource path follows the template's monsterType, so every monster of this template
         // uses the same prefab, and types outside 0 to 6 give an empty path.
         enemyRes.resPath = GetMonsterResPathByType(referData.monsterType);
 
@@ -129,12 +152,108 @@
             referData.monsterElement = NumberUtils.RandomInteger(5, 0);
         }
 
+        // This has to come after both elements are written to referData, because the extra
+        // templates copy them from there.
+        SetupSpawnCandidates();
+
         // Only the presence of a SpawnPersist key matters; its value is never read.
         isPersist = objectData.featureData.ContainsKey("SpawnPersist");
 
         spawnTimer = new CommonTimer(spawnTime, true);
 
         isSpawning = true;
+    }
+
+    /// <summary>
+    /// Collects the SpawnMonster template and the optional SpawnMonsterExtra templates with their
+    /// weights. SpawnMonsterExtra is a comma-separated list of "index" or "index:weight" entries,
+    /// for example "1:2,2". A weight that is not given counts as 1.
+    /// </summary>
+    private void SetupSpawnCandidates()
+    {
+        spawnCandidates = new List<SpawnCandidate>();
+        totalWeight = 0;
+
+        int referWeight = 1;
+        if (objectData.featureData.ContainsKey("SpawnMonsterWeight"))
+        {
+            referWeight = int.Parse(objectData.featureData["SpawnMonsterWeight"].dataContent);
+        }
+        AddSpawnCandidate(referData, enemyRes, referWeight);
+
+        if (objectData.featureData.ContainsKey("SpawnMonsterExtra"))
+        {
+            string[] entries = objectData.featureData["SpawnMonsterExtra"].dataContent.Split(',');
+            for(int i = 0; i < entries.Length; i++)
+            {
+                // A trailing comma leaves a blank entry behind.
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    continue;
+                }
+
+                string[] parts = entries[i].Split(':');
+                int extraIndex = int.Parse(parts[0]);
+                int extraWeight = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+
+                MonsterBaseData extraData = new MonsterBaseData(0);
+                extraData.DeepClone(GameSystem.Instance.persistData.monsterTemplates[extraIndex]);
+
+                // All monsters from this spawner share its elements, whatever their template.
+                extraData.monsterWeapon.weaponElement = referData.monsterWeapon.weaponElement;
+                extraData.monsterElement = referData.monsterElement;
+
+                ResourceURI extraRes = new ResourceURI("EnemyActor", ResourceType.Asset_Bundle);
+                extraRes.resPath = GetMonsterResPathByType(extraData.monsterType);
+
+                AddSpawnCandidate(extraData, extraRes, extraWeight);
+            }
+        }
+
+        // If the weights exclude every template, fall back to SpawnMonster alone.
+        if (spawnCandidates.Count == 0)
+        {
+            AddSpawnCandidate(referData, enemyRes, 1);
+        }
+    }
+
+    private void AddSpawnCandidate(MonsterBaseData data, ResourceURI res, int weight)
+    {
+        // A weight of 0 or less leaves the template out of the mix.
+        if (weight <= 0)
+        {
+            return;
+        }
+
+        SpawnCandidate candidate = new SpawnCandidate();
+        candidate.monsterData = data;
+        candidate.monsterRes = res;
+        candidate.weight = weight;
+
+        spawnCandidates.Add(candidate);
+        totalWeight += weight;
+    }
+
+    private SpawnCandidate PickSpawnCandidate()
+    {
+        // Without a mix there is nothing to choose, so no random number is drawn.
+        if (spawnCandidates.Count == 1)
+        {
+            return spawnCandidates[0];
+        }
+
+        // The upper bound is exclusive, so the roll always falls within one candidate's weight.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for(int i = 0; i < spawnCandidates.Count; i++)
+        {
+            roll -= spawnCandidates[i].weight;
+            if (roll < 0)
+            {
+                return spawnCandidates[i];
+            }
+        }
+
+        return spawnCandidates[spawnCandidates.Count - 1];
     }
 
     private string GetMonsterResPathByType(int type)
@@ -217,7 +336,8 @@
             {
                 // Each monster is instantiated directly under the character manager found in
                 // OnStart.
-                GameObject enemyInstance = Instantiate(GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(enemyRes), characterManager.transform);
+                SpawnCandidate candidate = PickSpawnCandidate();
+                GameObject enemyInstance = Instantiate(GameSystem.Instance.assetService.LoadAssetByURI<GameObject>(candidate.monsterRes), characterManager.transform);
                 enemyInstance.transform.rotation = Quaternion.identity;
 
                 // 出生点随机偏移
@@ -236,7 +356,7 @@
 
                 // 初始化属性
                 BaseMonsterController monsterCtrl = enemyInstance.GetComponent<BaseMonsterController>();
-                monsterCtrl.SetupMonsterBaseData(referData, currentLevel);
+                monsterCtrl.SetupMonsterBaseData(candidate.monsterData, currentLevel);
                 // This destroy callback is what lets OnEnemyDead update currentEnemyCount.
                 monsterCtrl.RegisterDestroyCallback(OnEnemyDead);
 
